The popups that rise over the level are hard to read. The currency popup gives its amount and its currency icon no placement, so both land on the same spot and the icon covers the number. A long amount can also wrap or get cut off, and a score earned by slashing looks just like an ordinary one. The amount should sit beside its icon, popup texts should stay whole on one line, and slashing scores should stand out by being larger.

Both popup builders stop at creating components. `ScorePopup` and `CurrencyPopup` each make a child named "Text" with a `Text` on it and hand it to the feedback script, and the currency one also makes a "Currency" child with an `Image`. Nothing here sets a position, size, alignment or overflow mode, so unless `Prefab` does some layout of its own, which I still have to check, the children keep Unity's defaults: a 100 by 100 rectangle centred on the parent, with text in the upper left corner, wrapped horizontally and truncated vertically.

For the currency popup that is plainly wrong. Take an amount shown as "+250". Under the present lines the text box spans -50 to 50 on x, and so does the icon. The icon is created second, so it is the later sibling and is drawn over the text. With the new lines the icon is 20 units wide and spans -22 to -2, while the amount starts at 2 and runs to the right, so the two can no longer collide. Both are centred vertically on the popup, which keeps them on one line.

I anchor that layout on pivots and not only on offsets. The text gets its pivot on its left edge and the icon on its right edge, each half a gap away from the popup's centre. If the feedback script or an animation later resizes either one, it grows away from the other. A `HorizontalLayoutGroup` would be the other natural choice, but it rebuilds its layout whenever the text changes, and these objects are pooled and reused, so two fixed placements are cheaper and easier to predict. I also turn on `preserveAspect`, because a currency sprite that isn't square would otherwise be stretched into the square icon.

The text settings are the same need in both builders, so they go into one helper, `PopupText`, which takes the alignment and the font size. It sets both overflow modes to `Overflow`. A number wider than 100 units then runs past its box on a single line, where today it breaks onto a second line. Score popups use `MiddleCenter`, so a score grows evenly to both sides of the point the popup is attached to; currency amounts use `MiddleLeft`, so they always start right next to the icon.

The two score popups currently come from the same call with only the name differing, so a slashing score looks the same as a plain one as far as this code decides. I give `ScorePopup` an optional font size. The ordinary popup omits it and gets 14, which is the default of `Text`, and the slashing popup passes 20. A separate builder for the slashing case would only duplicate the construction for one number. Tinting it would be another way, but a feedback script or an animator state probably touches colour already, for a fade for instance, and size is less likely to be overwritten.

From outside, little moves. `BuildPoolManager` keeps its signature, so the call that builds the level works as it does now. The child names "Text" and "Currency" also stay, which matters if an animation clip addresses them by path. What a player notices is the icon's smaller size and place, centred score text, unbroken long numbers and the bigger slashing score.

A test should build the pools and inspect the prefabs. On the currency prefab, the right edge of the icon must lie left of the left edge of the text. On both score prefabs the overflow modes should be `Overflow`, and the font size of the slashing one should be greater than that of the ordinary one. I would also look at one popup of each kind in a running level, since the animator states could drive the same rectangles.

@@ -5,6 +5,13 @@
 // and the prefabs they hold: effects (animated where the code plays a state), the score and currency popups of the UI.
 public static partial class Level
 {
+	// The popups, in canvas units: the size of their text (larger for a slashing score),
+	// the side of the currency icon and the gap between it and the amount.
+	const int PopupFontSize = 14;
+	const int PopupSlashingFontSize = 20;
+	const float PopupIconSize = 20f;
+	const float PopupIconGap = 4f;
+
 	static void BuildPoolManager()
 	{
 		GameObject go = new GameObject("PoolManager");
@@ -23,7 +30,7 @@
 			pm.PathHintBlanc = Pool(go, Sprite2D("PathHintBlanc"));
 			pm.HeroHitPrefab = Pool(go, Sprite2D("HeroHit"));
 			pm.ScoreUIFeedback = Pool(go, ScorePopup("ScoreUIFeedback"));
-			pm.ScoreUIFeedbackSlashing = Pool(go, ScorePopup("ScoreUIFeedbackSlashing"));
+			pm.ScoreUIFeedbackSlashing = Pool(go, ScorePopup("ScoreUIFeedbackSlashing", PopupSlashingFontSize));
 			pm.twVirualCurrencyFeedback = Pool(go, CurrencyPopup());
 			pm.PrefabCoin = PlainCoin();
 			pm.PrefabDiamond = Diamond();
@@ -37,22 +44,42 @@
 		return go.Add<ObjectPool>(p => p.ObjectPrefab = prefab);
 	}
 
+	// The text of a popup: on one line, neither wrapped nor cut however long the number is.
+	static Text PopupText(GameObject popup, TextAnchor alignment, int fontSize)
+	{
+		Text text = Prefab("Text", popup, typeof(Text)).GetComponent<Text>();
+		text.alignment = alignment;
+		text.fontSize = fontSize;
+		text.horizontalOverflow = HorizontalWrapMode.Overflow;
+		text.verticalOverflow = VerticalWrapMode.Overflow;
+		return text;
+	}
+
 	// "+score" over the level: its text and the animator attachTo plays.
-	static GameObject ScorePopup(string name)
+	static GameObject ScorePopup(string name, int fontSize = PopupFontSize)
 	{
 		GameObject go = Prefab(name, null, typeof(RectTransform), typeof(Animator));
-		go.Add<QuickTextFeedback>(q => q.text = Prefab("Text", go, typeof(Text)).GetComponent<Text>());
+		go.Add<QuickTextFeedback>(q => q.text = PopupText(go, TextAnchor.MiddleCenter, fontSize));
 		return go;
 	}
 
-	// "+amount" of a currency: its text, its currency icon and the animator.
+	// "+amount" of a currency: its currency icon left of the centre, its text right of it, and the animator.
 	static GameObject CurrencyPopup()
 	{
 		GameObject go = Prefab("twVirualCurrencyFeedback", null, typeof(RectTransform), typeof(Animator));
 		go.Add<twQuickTextFeedback>(q =>
 		{
-			q.text = Prefab("Text", go, typeof(Text)).GetComponent<Text>();
-			q.imgCurrency = Prefab("Currency", go, typeof(Image)).GetComponent<Image>();
+			Text text = PopupText(go, TextAnchor.MiddleLeft, PopupFontSize);
+			text.rectTransform.pivot = new Vector2(0f, 0.5f);
+			text.rectTransform.anchoredPosition = new Vector2(PopupIconGap / 2f, 0f);
+			q.text = text;
+
+			Image icon = Prefab("Currency", go, typeof(Image)).GetComponent<Image>();
+			icon.preserveAspect = true;
+			icon.rectTransform.pivot = new Vector2(1f, 0.5f);
+			icon.rectTransform.sizeDelta = new Vector2(PopupIconSize, PopupIconSize);
+			icon.rectTransform.anchoredPosition = new Vector2(-PopupIconGap / 2f, 0f);
+			q.imgCurrency = icon;
 		});
 		return go;
 	}
